Shoes cannot be changed on their own. The leg part (partIndex 2) always sets the leg, leggings, foot and shoe renderers from one index, and no other partIndex reaches the feet. So a character cannot wear one tier of leggings with shoes of a different tier.

Feet should become a part of their own that can be chosen through `ChangeMaterial`. Once feet are set that way, later leg changes must not overwrite them until the caller asks for feet to follow the legs again. Existing calls with partIndex 0–3 must behave exactly as they do now.

Today `ChangeMaterial` turns an `ItemMaterial` into an index with `Mathf.Max(0, (int) equipMaterial - 5)` and sends it to one of four private methods, chosen by `partIndex` 0 to 3. Any other `partIndex` falls through the if/else chain and changes nothing. `ChangeLeg` does all the lower-body work. It sets `leg_R` and `foot_R` to `main_M[index]` and `leggins_R` and `shoes_R` to `equip_M[index]`, and it shows the two equipment layers only when `index>0`. Its own comment says it plainly: feet follow the leg index, and there is no separate foot part.

That coupling is the gap. The controller has separate renderer arrays for feet and shoes, so the scene already splits those meshes. Only the dispatch ties them to the legs. A caller that wants tier-one shoes under tier-two leggings has no way to get that. Any later leg change also rewrites the shoes.

The obvious fix is to give feet their own `partIndex`. The next free value is 4, which today falls into the "changes nothing" case. Using it for feet breaks no existing caller, because nobody can rely on 4 doing anything useful. I keep `partIndex` 2 meaning "legs and feet" by default. Callers that only ever use 2 get the same renderers and materials as now, set in the same order.

Adding the new part is not enough on its own. If 2 kept writing the feet unconditionally, someone who set shoes with 4 and then changed leggings with 2 would lose the shoes. That is exactly the case the feature is for. So the controller has to remember that the feet were chosen on their own. I add a private `footMaterialIndex` that starts at -1, meaning the feet follow the legs. `ChangeLeg` applies the foot materials only while that value is negative. Once `partIndex` 4 has been used, the value holds the chosen index and the leg path leaves the feet alone.

That raises a further question: how do the feet go back to following the legs? A caller equipping leggings that should carry their own shoes again needs some way to undo the split. I add a public method, `ResetFootToLeg`, that clears `footMaterialIndex`. To make the reset visible straight away, the feet should take the current leg material at that moment. So `ChangeLeg` also records the last applied index in a private `legMaterialIndex`, which also starts at -1. If the legs have never been changed through this controller, the feet stay as they are. The controller knows nothing about what the scene showed before its first call, and guessing index 0 would wrongly strip shoes from a character set up in the editor. The public method is the one name a user needs to know, and the doc comment on `ChangeMaterial` points to it.

I also considered making `partIndex` 2 change only the legs and leaving feet to 4 alone. It would be cleaner, but it would silently change what every current leg call does, so I reject it. I also considered a serialized flag in the inspector to decouple feet per prefab. That is static, though. The need is at runtime, because the coupling depends on which items are equipped, so it belongs in the call path. The two new fields are plain private ints. Unity does not serialize them, so no prefab or saved scene data changes shape.

The foot work becomes one private helper, `ApplyFoot`. Both the leg path and the new foot path use it, so the two stay the same: `foot_R` gets `main_M[index]`, and each `shoes_R` renderer is enabled when `index>0` and then gets `equip_M[index]`, in the same order as the present loop. `ChangeFoot` calls the helper and then records the index. I store it after applying on purpose. If `index` is out of range for `main_M` or `equip_M`, the array access throws before the feet are marked as independent, so a failed call does not leave later leg changes skipping the feet. `ChangeLeg` likewise records `legMaterialIndex` only at its end, after everything it touched has succeeded.

Here is an example with the present lines. Calling `ChangeMaterial(2, m)` where `(int) m` is 7 gives index 2. Legs and feet get `main_M[2]`, and leggings and shoes get `equip_M[2]`, both visible. Calling `ChangeMaterial(4, m)` with `(int) m` 6 does nothing at all. With the new lines, the first call does exactly the same and records leg index 2. The second call sets `foot_R` to `main_M[1]`, enables `shoes_R` with `equip_M[1]`, and records foot index 1. A later `ChangeMaterial(2, ...)` with value 5 gives index 0. It changes `leg_R` to `main_M[0]` and hides `leggins_R`, but the feet keep `main_M[1]` and the shoes stay visible. Calling `ResetFootToLeg` then puts the feet back on `main_M[0]` and hides the shoes.

There are edge cases around index 0. `ChangeMaterial(4, ...)` with any value up to 5 gives index 0, so feet get `main_M[0]` and the shoes are hidden. The feet are still marked as independent, because index 0 is a real choice: bare feet under leggings. The reset method is the only way out of independence. That makes the rule easy to state, and I write it in the summary. Calling `ResetFootToLeg` when the feet were never split is harmless. It sets -1 again and, if the legs were changed, reapplies the leg material the feet already have.

The comment on the index calculation says the index must be valid in every material array the chosen part uses. That stays true: part 4 uses `main_M` and `equip_M`, the same arrays the leg part used for the feet. The old comment inside `ChangeLeg` claiming there is no separate foot part becomes false, so I replace it with one that says when the feet follow the legs. The `ChangeMaterial` summary also gains the new part number and the reset behaviour.

Nothing outside this class seems to call it by name within the program. It is probably driven through `ChangeMaterial` from equipment code or from the inspector. The public signature stays unchanged, so those callers are unaffected. `ChangeHead`, `ChangeBody` and `ChangeHand` are untouched.

A test should check several things. A leg change alone still sets feet and shoes as before. A foot change with `partIndex` 4 sets only `foot_R` and `shoes_R`. A later leg change leaves those two arrays as they were. `ResetFootToLeg` after a leg change makes the feet match the last leg index. A reset before any leg change leaves the foot renderers' materials untouched. Finally, an out-of-range index on part 4 throws without marking the feet as independent, so the next leg change still reaches them.

@@ -35,6 +35,11 @@
 
 	public Renderer[] mainHand_R;
 	public Material[] hand_M;
+
+	// Index last applied to the legs, or -1 before any leg change went through this controller.
+	int legMaterialIndex = -1;
+	// Index chosen for the feet on their own with partIndex 4, or -1 while the feet follow the legs.
+	int footMaterialIndex = -1;
 
 	void ChangeBody(int index) {
 		foreach(Renderer R in body_R)
@@ -100,7 +105,16 @@
 			R.enabled = (index>0);
 		}
 
-		// Feet follow the leg index; there is no separate foot part.
+		// Feet follow the leg index unless they were given their own material through partIndex 4.
+		if(footMaterialIndex < 0)
+		{
+			ApplyFoot(index);
+		}
+
+		legMaterialIndex = index;
+	}
+
+	void ApplyFoot(int index) {
 		foreach(Renderer R in foot_R)
 		{
 			R.material = main_M[index];
@@ -113,8 +127,30 @@
 		}
 	}
 
+	void ChangeFoot(int index) {
+		ApplyFoot(index);
+		// Stored only after the materials were applied, so a bad index does not detach the feet.
+		footMaterialIndex = index;
+	}
+
 	/// <summary>
-	/// partIndex 0 is head, 1 body, 2 legs and feet, 3 hands; any other value changes nothing.
+	/// Makes the feet follow the legs again after they were changed on their own with partIndex 4.
+	/// If the legs were already changed, the feet take the last leg material right away;
+	/// otherwise they keep what they show until the next leg change.
+	/// </summary>
+	public void ResetFootToLeg() {
+		footMaterialIndex = -1;
+
+		if(legMaterialIndex >= 0)
+		{
+			ApplyFoot(legMaterialIndex);
+		}
+	}
+
+	/// <summary>
+	/// partIndex 0 is head, 1 body, 2 legs (and feet while they follow the legs), 3 hands,
+	/// 4 feet alone; any other value changes nothing. Once feet are set with 4, leg changes leave
+	/// them as they are until ResetFootToLeg is called.
 	/// </summary>
 	public void ChangeMaterial(int partIndex, ItemMaterial equipMaterial) {
 
@@ -138,5 +174,9 @@
 		{
 			 ChangeHand(materialIndex);
 		}
+		else if(partIndex == 4)
+		{
+			ChangeFoot(materialIndex);
+		}
 	}
 }
